Flying birds pick one path when they appear and keep it for the whole crossing. A level bird drifts in a straight line, a gliding bird sinks steadily, and a climbing bird keeps rising until it leaves the view. This looks mechanical, and a long glide or climb can carry a bird off the top or bottom long before it reaches the far side. Birds should change between climbing, gliding and level flight every few seconds. Speed changes should be smooth and silent, and birds should be steered back toward the middle of the view rather than off it. A bird that enters already flying should cross at full speed, not hover at the edge.

Today the flight side of the bird has two halves. `setUp` with `flying` true draws `dy` from `Utils.randomDistribution(-1, 1, 1) * 0.6f` and uses it to pick a state: FLY above 0.5, GLIDE below -0.5, FLAT_ACROSS otherwise. `Update` then moves the bird by state. For FLAT_ACROSS and GLIDE it forces `_vels.x` to 1.5 on every frame and leaves `_vels.y` as it was, so the bird moves in a straight line at a fixed slope. For FLY it ramps both components by 0.8 per second and caps them at 2.0 and 0.6. Nothing ever changes the state again, so the path chosen in `setUp` is the path for the whole crossing.

There is also an ordering slip in `setUp`. `_vels = new Vector2(_dir * -2.0f, dy)` runs before `_dir = dir`, so on a fresh bird `_dir` is still 0 and the horizontal speed starts at zero. For level and gliding birds this makes no difference, because `Update` overwrites `_vels.x` with 1.5. A bird that starts in FLY, though, begins with no horizontal speed and needs 2.5 s at 0.8 per second to reach 2.0. It drifts upward in place at the edge of the screen. The generator spawns birds with `setUp(pos, dir, true)`, so this is the ordinary path for flying birds, not a corner case.

I want a flight to be a series of legs. Each leg has a path (FLY, GLIDE or FLAT_ACROSS), a vertical speed the bird eases toward, and a duration. When a leg runs out, the bird picks a different path. Speeds should never jump. Both components ease toward their targets at the same 0.8 per second that FLY already uses, through `Mathf.MoveTowards`. The horizontal target is a cruise speed per path: 2.0 for FLY and 1.5 for the other two, which are the two numbers the current code already uses. With one movement block driven by targets, the two copies of the position update in `Update` become one.

I could leave the FLY branch alone and only add timers to the other two. Then a switch from FLY to GLIDE would drop `_vels.x` from 2.0 to 1.5 in a single frame, because the GLIDE branch assigns 1.5 outright. That visible lurch is the reason to replace both branches with the eased model instead of patching one of them.

Leg setup goes in one helper that every entry into flight shares: the flying branch of `setUp`, the take-off from a perch, and mid-flight changes. It calls `setState`, sets `_targetVy`, and draws a leg length of 1 to 3 seconds from `Random.value`. The targets are 0.6 for FLY, matching the present cap. GLIDE gets a random value between -0.6 and -0.3, and FLAT_ACROSS a small drift between -0.15 and 0.15. I use `UnityEngine.Random.value` rather than `Utils.randomDistribution`, because I only need a uniform fraction and the file already imports UnityEngine.

Two details of `setState` matter for mid-flight changes. First, entering FLY plays a caw whenever the bird is on screen. That is right at take-off, but a bird that cawed on every flap-up would be noisy. `setState` therefore gains an optional `caw` argument, defaulting to true, and only the FLY branch checks it. Every existing call keeps its behaviour, and a mid-flight FLY passes false. The CAW state's own sound does not check the new argument.

Second, `setState` resets `_index` to 0, and for FLY frame 0 is the take-off frame; `frameDisplay` wraps FLY back to index 1 so that frame plays only once. A bird already in the air should not show it again. For a mid-flight FLY the helper sets `_index` to 1, sets `_t` to `_fGap` so the frame gets a full step, and assigns the sprite. This relies on `flySprites` having at least two frames, which the existing wrap to index 1 already assumes. I also reword the `frameDisplay` comment so it says frame 0 plays only at take-off.

Choosing the next path has to avoid two things: repeating the current path, and carrying the bird off the top or bottom. The chooser compares the bird's y with `Camera.main.transform.position.y`, in the same way `Update` already compares x. It uses a third of `Camera.main.orthographicSize` as the band; the camera is probably orthographic, since this is a 2D sprite game. In the top third of the view the bird may not climb, and in the bottom third it may not glide. From FLY it goes to GLIDE or level, from GLIDE to FLY or level, and from level to FLY or GLIDE. Level flight always has an allowed alternative, because no offset can be both at least a third above the centre and at least a third below it. The chooser therefore always returns a state different from `_state`, so the early return in `setState` never swallows a change.

In `setUp` the flying branch keeps the `dy` draw and the thresholds, but it now sets a local `path` and starts the first leg through the helper with `midFlight` false. A FLY start therefore still cawls through `setState` as before. For a level or gliding first leg I override `_targetVy` with `dy`, so the first few seconds look exactly as they do now. `_vels` starts at `(cruiseSpeed(path), dy)`. That removes the dependence on `_dir` and lets an entering climber cross at 2.0 from the start. The comment above the branch changes to say that `dy` picks only the first path.

The perched take-off in `Update` currently calls `setState(State.FLY)`. It has to go through the helper with `midFlight` false so that `_targetVy` and `_pathTime` are set, and the caw is kept. The perched bird's `_vels` of (0, 0.1) from `setUp` then eases to 0.6 vertically in about 0.6 s and to 2.0 horizontally in 2.5 s, as it does today. While the bird is still using up its remaining wait, the flight branch returns before the leg timer is touched, so the first leg is not shortened by that pause.

The leg timer counts down after the position update, and when it reaches zero the helper is called with the chosen path and `midFlight` true. Only one change can happen per frame, because the new leg lasts at least a second. The off-screen logic below it is untouched. The caw and `_canDetectOffScreen` on crossing the camera centre, and destruction once the trailing point leaves the view, work as before.

Two examples. With `dy` of 0.55, the present code gives FLY with `_vels` of (0, 0.55). The bird creeps sideways and needs 2.5 s to reach 2.0 across while its climb settles at 0.6. Under the new lines it enters at (2.0, 0.55) with a target of 0.6. After 1 to 3 seconds it switches silently to level flight, or to a glide if it is not in the bottom third. With `dy` of -0.2, the present code flies level at 1.5 across with -0.2 vertical for the whole crossing. The new code does the same for the first leg, then climbs or glides. In the top third it can only glide, and in the bottom third only climb.

The header comment at the top of the class also needs changing, because it says a flying bird picks one path from a random speed. Callers see only behaviour: the same `setUp` signature, flying birds that vary their path, and climbers that enter at speed.

A test should pin down a few things. A bird set up flying with a FLY start has `_vels.x` of 2.0 right after `setUp`. A level first leg keeps `dy` as its vertical target. The chooser never returns the current state, and never returns FLY at or above a third of the orthographic size over the camera, or GLIDE at or below a third under it. A mid-flight switch to FLY shows index 1 and plays no sound.

@@ -1,8 +1,10 @@
 /*
  * A bird that either perches on a wheel or crosses the screen in flight. A perched bird cycles
  * wait, caw and look animations until its parent wheel has the player, then detaches and flies
- * off. A bird set up as flying picks a climbing, gliding or level path from a random vertical
- * speed. Flying birds start checking for leaving the screen only after they pass the camera's
+ * off. A bird set up as flying picks its first climbing, gliding or level path from a random
+ * vertical speed. Every flight is a series of legs of 1 to 3 seconds; at the end of each leg the
+ * bird switches to another path, easing its speeds and steering back toward the middle of the
+ * view. Flying birds start checking for leaving the screen only after they pass the camera's
  * centre, and are destroyed once clear of it.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	int _dir;
 
 	Vector2 _vels;
+
+	// Seconds left on the current flight leg, and the vertical speed the bird eases toward
+	// during it.
+	float _pathTime;
+	float _targetVy;
 
 	void Start() {
 		_index = 0;
@@ -60,17 +67,23 @@
 			_vels = new Vector2(0, 0.1f);
 		} else {
 			_waitTime = 0;
-			// The vertical speed picks the path: above 0.5 it climbs with FLY, below -0.5 it
-			// glides down, and otherwise it flies level.
+			// The vertical speed picks the first path: above 0.5 it climbs with FLY, below -0.5
+			// it glides down, and otherwise it flies level. The bird enters at that path's cruise
+			// speed, and a level or gliding first leg holds dy as its vertical speed.
 			float dy = Utils.randomDistribution(-1, 1, 1) * 0.6f;
+			State path;
 			if (dy > 0.5f) {
-				setState(State.FLY);
+				path = State.FLY;
 			} else if (dy < -0.5f) {
-				setState(State.GLIDE);
+				path = State.GLIDE;
 			} else {
-				setState(State.FLAT_ACROSS);
-			}
-			_vels = new Vector2(_dir * -2.0f, dy);
+				path = State.FLAT_ACROSS;
+			}
+			beginFlightPath(path, false);
+			if (path != State.FLY) {
+				_targetVy = dy;
+			}
+			_vels = new Vector2(cruiseSpeed(path), dy);
 		}
 		_dir = dir;
 		translateStartPosition();
@@ -101,7 +114,8 @@
 		_halfHeight = height * .5f;
 	}
 
-	void setState(State newState) {
+	// With caw false, entering FLY stays silent; every other state ignores it.
+	void setState(State newState, bool caw = true) {
 		if (_state == newState) {
 			return;
 		}
@@ -117,7 +131,7 @@
 			_waitTime = Utils.randomDistribution(1, 4, 1) * 0.5f;
 		} else if (newState == State.FLY) {
 			_curSprites = flySprites;
-			if (Utils.isOnScreen(new Vector2(transform.position.x, transform.position.y))) {
+			if (caw && Utils.isOnScreen(new Vector2(transform.position.x, transform.position.y))) {
 				SoundManager.PlaySFX(SoundManager.SFXTypes.caw, 1.0f, Utils.varyPitch());
 			}
 		} else if (newState == State.GLIDE) {
@@ -136,6 +150,62 @@
 		_sr.sprite = _curSprites[_index];
 	}
 
+	// Horizontal cruise speed of a flight path: FLY tops out at 2.0 units per second and the
+	// level and gliding paths at 1.5.
+	float cruiseSpeed(State path) {
+		return path == State.FLY ? 2.0f : 1.5f;
+	}
+
+	// Starts one leg of a flight and gives it 1 to 3 seconds before the next change. FLY climbs
+	// toward 0.6 units per second, GLIDE sinks toward a random speed between -0.6 and -0.3, and
+	// FLAT_ACROSS drifts toward a random speed between -0.15 and 0.15. A leg started mid-flight
+	// plays no caw, and a FLY leg then skips the take-off frame.
+	void beginFlightPath(State path, bool midFlight) {
+		setState(path, !midFlight);
+		if (path == State.FLY) {
+			_targetVy = 0.6f;
+			if (midFlight) {
+				_index = 1;
+				_t = _fGap;
+				_sr.sprite = _curSprites[_index];
+			}
+		} else if (path == State.GLIDE) {
+			_targetVy = -0.3f - Random.value * 0.3f;
+		} else {
+			_targetVy = (Random.value - 0.5f) * 0.3f;
+		}
+		_pathTime = 1.0f + Random.value * 2.0f;
+	}
+
+	// Picks a different path for the next leg. A bird in the top third of the view does not
+	// climb again and one in the bottom third does not glide, so changes steer it back toward
+	// the middle of the screen.
+	State chooseNextPath() {
+		float offset = transform.position.y - Camera.main.transform.position.y;
+		float third = Camera.main.orthographicSize / 3.0f;
+		bool canClimb = offset < third;
+		bool canGlide = offset > -third;
+
+		if (_state == State.FLY) {
+			if (canGlide && Random.value < 0.5f) {
+				return State.GLIDE;
+			}
+			return State.FLAT_ACROSS;
+		} else if (_state == State.GLIDE) {
+			if (canClimb && Random.value < 0.5f) {
+				return State.FLY;
+			}
+			return State.FLAT_ACROSS;
+		}
+
+		// Level flight can always climb or glide, since no bird is in both the top and the
+		// bottom third.
+		if (canClimb && (!canGlide || Random.value < 0.5f)) {
+			return State.FLY;
+		}
+		return State.GLIDE;
+	}
+
 	void frameDisplay() {
 		bool frameChanged = false;
 
@@ -149,7 +219,7 @@
 		if (frameChanged) {
 			// On wrap, WAIT picks CAW or LOOK at random only once its wait time has run out and
 			// otherwise loops. CAW and LOOK return to WAIT, and FLY restarts at index 1, so its
-			// frame 0 plays only the first time.
+			// frame 0, the take-off, plays only when FLY is entered from setUp or a perch.
 			if (_index >= _curSprites.Length) {
 				_index = 0;
 
@@ -189,30 +259,21 @@
 			}
 			frameDisplay();
 			
-			if (_state == State.FLAT_ACROSS || _state == State.GLIDE) {
-				// Level and gliding paths move at a fixed 1.5 units per second horizontally. Every
-				// path moves toward -_dir on x.
-				_vels.x = 1.5f;
-				_curPos = transform.position;
-				_curPos.x -= _vels.x * _dir * Time.deltaTime;
-				_curPos.y += _vels.y * Time.deltaTime;
-				transform.position = _curPos;
-			} else {
-				// FLY ramps both speeds at 0.8 per second, capped at 2.0 horizontally and 0.6
-				// vertically. A perched bird's vertical speed therefore climbs from 0.1 to 0.6 in
-				// about 0.6 s.
-				_vels.x += Time.deltaTime * 0.8f;
-				if (_vels.x > 2.0f) {
-					_vels.x = 2.0f;
-				}
-				_vels.y += Time.deltaTime * 0.8f;
-				if (_vels.y > 0.6f) {
-					_vels.y = 0.6f;
-				}
-				_curPos = transform.position;
-				_curPos.x -= _vels.x * _dir * Time.deltaTime;
-				_curPos.y += _vels.y * Time.deltaTime;
-				transform.position = _curPos;
+			// Horizontal speed eases toward the current path's cruise speed and vertical speed
+			// toward its target, both at 0.8 per second. Every path moves toward -_dir on x. A
+			// perched bird's vertical speed therefore climbs from 0.1 to 0.6 in about 0.6 s.
+			_vels.x = Mathf.MoveTowards(_vels.x, cruiseSpeed(_state), Time.deltaTime * 0.8f);
+			_vels.y = Mathf.MoveTowards(_vels.y, _targetVy, Time.deltaTime * 0.8f);
+			_curPos = transform.position;
+			_curPos.x -= _vels.x * _dir * Time.deltaTime;
+			_curPos.y += _vels.y * Time.deltaTime;
+			transform.position = _curPos;
+
+			// When a leg runs out the bird switches to another path; a leg lasts at least a
+			// second, so this happens at most once per frame.
+			_pathTime -= Time.deltaTime;
+			if (_pathTime <= 0) {
+				beginFlightPath(chooseNextPath(), true);
 			}
 
 			// Once enabled, the bird is destroyed when a point one unit behind it, on the side it
@@ -245,7 +306,7 @@
 					_waitTime = 0.5f;
 					return;
 				}
-				setState(State.FLY);
+				beginFlightPath(State.FLY, false);
 				transform.parent = null;
 
 				Vector3 rot = transform.eulerAngles;
